When a table exists on both sides, the MySQL script misses several differences. A changed primary key yields nothing, a foreign key with the same name but other columns, referenced table or actions is taken as equal, and a changed column comment or generated expression goes unnoticed, so the target never fully matches the source. The script should bring all four into line. Foreign key actions that mean the same in MySQL must not count as a difference, and the script should warn where altering an already generated column may be refused. Tables that match must still produce nothing.

The generator's job is to turn the target into the source, and for an existing table everything rests on BuildAlterTable. It collects clauses for columns, indexes, foreign keys and checks, and returns an empty string when no clause was collected and the table comments agree. So any difference that nobody looks at makes the table appear finished. That is worse than a statement that fails, because the reader of the script gets no hint.

There are four such blind spots. The index section skips primary keys in both directions, and its own comment says that a primary key difference produces no clause. The foreign key section asks only whether the name exists on the other side. ColumnDiffers checks type, nullability, default, identity and optionally collation, and its summary admits that comment and generated expression are left out. All four are deliberate-looking omissions, yet the definitions needed to settle them are already in the models.

Take a table order_items whose source key is order_id, line_no and whose target key is order_id alone. Today both indexes are passed over, no clause is collected, and the result is an empty string. With the change the main statement holds DROP PRIMARY KEY followed by ADD PRIMARY KEY (`order_id`, `line_no`). Both sit in one ALTER TABLE, which matters: an AUTO_INCREMENT column must be covered by a key in the table's final form, and splitting the two would pass through a state without one.

The same single statement helps when the key column itself is new. Today a source column that is AUTO_INCREMENT and primary key gives only ADD COLUMN, which MySQL refuses because nothing keys it. With the key clause alongside, the final definition is valid. If the source has no primary key, only the drop is written, and if the target has none, only the add.

For the comparison I use the rendered key clause rather than IndexSignature. That signature joins the raw key column strings and is compared with case, so "id ASC" and "id", or "ID" and "id", would look different. JoinKeyColumns already leaves out the default ASC direction, and comparing its output without regard to case means that only a real change of columns, order or direction triggers a rebuild. This is worth the care, since replacing a primary key rebuilds the whole table. CREATE TABLE can take its clause from the same helper, with unchanged text.

Foreign keys need more thought. The obvious move is to copy the index section and put DROP FOREIGN KEY and ADD CONSTRAINT with the same name in one ALTER TABLE. MySQL does not handle that reliably: the new constraint can be rejected as a duplicate name while the old one is still there. So a redefined key is dropped in a short statement of its own, ahead of the main one, and added back in the main statement.

Only redefined keys go into that leading statement. Keys that exist only in the target keep their DROP FOREIGN KEY in the main statement, and new keys keep their ADD there. For a table without a redefined key the foreign key output therefore stays as it is today. Every leading drop is paired with an add in the main list, so the early return can keep testing only that list and the table comment.

Comparing foreign keys by their rendered clause would be tempting but wrong. MySQL treats RESTRICT, NO ACTION and a missing action alike for InnoDB, and server versions differ in which word they report for a key declared without one. Comparing the text would make such a pair of servers redefine every key, and the next comparison would find the same difference again. So the signature folds those spellings into one, accepts underscores or spaces, and ignores case, as the name lookup already does.

As an example, take fk_orders_customer with ON DELETE CASCADE in the source and RESTRICT in the target. Today the name is found and nothing is written. With the change the script first has an ALTER TABLE with DROP FOREIGN KEY `fk_orders_customer`, then one that adds the constraint with ON DELETE CASCADE. If the source instead says NO_ACTION and the target RESTRICT, the signatures are equal and nothing is written.

For columns, the comment and the expression go into ColumnDiffers, because a MODIFY COLUMN that restates the full definition is already the response to a difference there. I compare both exactly, with case. An expression can contain string literals whose case matters, and a comment is text where a case fix is a real edit. The comment is compared only for ordinary columns: a generated column is written up to STORED and returned without its comment, so a difference there could never be settled and would come back on every run.

Generated columns have one limit that the script cannot resolve alone. The definition always says STORED, and MySQL refuses to modify a VIRTUAL column into a STORED or a plain one. The column definition has no marker I can use here to tell which storage the target has. Dropping and re-adding the column automatically would lose its position and its place in indexes, so I keep MODIFY COLUMN and write a note above the statement whenever the target column is generated. A plain target column needs no note, as MySQL accepts the step to STORED. The note also appears for a type change on a generated column, where the same refusal is possible.

BuildAlterTable is already long, and four more concerns would make it hard to follow. I split it into one method per part, each adding to the shared list, with the assembly of notes and statements at the top. Clause order remains columns, indexes, foreign keys, checks, with the primary key placed before the other indexes. The table comment keeps its separate statement at the end, and its comparison still ignores case and treats null as empty.

Callers reach this through GenerateUnits and Generate with the same signatures, so nothing there has to change, but they get units for tables that used to yield none. It still has to be checked whether the separate comparison result marks the same tables as different. Two server matters also need checking: replacing a primary key that other tables refer to, and whether the column model carries every attribute that a MODIFY COLUMN restates, because a comment-only difference now leads to one.

Tests should pin down a widened, a removed and an added primary key, and that "id ASC" against "ID" gives nothing. For foreign keys they should cover a changed action, a changed referenced column and the equivalent actions, and assert that the drop stands in an earlier statement than the add. For columns, a comment differing only in case should give MODIFY COLUMN, a changed expression should give it with the note, and a comment difference on a generated column should give nothing. A pair of identical tables must still return an empty string.

@@ -175,8 +175,8 @@
                     continue;
                 }
 
-                // BuildAlterTable returns "" when columns, indexes, foreign keys, checks and
-                // comment all match, so an unchanged table adds no unit.
+                // BuildAlterTable returns "" when columns, primary key, indexes, foreign keys,
+                // checks and comment all match, so an unchanged table adds no unit.
                 string alter = BuildAlterTable(s, target.Tables[kvp.Key]);
                 if (alter.Trim().Length > 0)
                 {
@@ -221,7 +221,7 @@
             IndexModel pk = FindPrimaryKey(t);
             if (pk != null)
             {
-                defs.Add("  PRIMARY KEY (" + JoinKeyColumns(pk.KeyColumns) + ")");
+                defs.Add("  " + BuildPrimaryKeyClause(pk));
             }
 
             foreach (IndexModel ix in t.Indexes)
@@ -264,13 +264,64 @@
         }
 
         // MySQL ALTER TABLE can add/modify/drop columns, indexes and keys all in one statement.
+        // The exception is a foreign key redefined under its old name: MySQL may reject the new
+        // one as a duplicate, so the old one is dropped in a statement of its own beforehand.
         private string BuildAlterTable(TableModel s, TableModel t)
         {
-            // Column, index, foreign key and check clauses are collected here and written as a
-            // single ALTER TABLE statement.
+            // Comment lines for the reader of the script, written above the statements.
+            List<string> notes = new List<string>();
+            // DROP FOREIGN KEY clauses for redefined keys. Each one has a matching ADD in
+            // alterParts, so this list is never filled while alterParts stays empty.
+            List<string> leadingDrops = new List<string>();
+            // All other clauses are collected here and written as a single ALTER TABLE statement.
             List<string> alterParts = new List<string>();
 
-            // columns
+            // Clause order inside the statement is columns, primary key, other indexes, then
+            // foreign key adds and drops, then check drops and adds.
+            AddColumnClauses(s, t, alterParts, notes);
+            AddPrimaryKeyClauses(s, t, alterParts);
+            AddIndexClauses(s, t, alterParts);
+            AddForeignKeyClauses(s, t, leadingDrops, alterParts);
+            AddCheckClauses(s, t, alterParts);
+
+            // Null and empty descriptions count as equal, and the comparison ignores case, so a
+            // table comment that differs only in case does not by itself produce an ALTER.
+            bool commentDiffers = !StringEqCk(t.Description, s.Description);
+            if (alterParts.Count == 0 && !commentDiffers) return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("-- Alter table " + s.QualifiedName);
+            foreach (string note in notes)
+                sb.AppendLine(note);
+
+            AppendAlterStatement(sb, s, leadingDrops);
+            AppendAlterStatement(sb, s, alterParts);
+
+            // The table comment is applied only if it actually changed.
+            if (commentDiffers)
+            {
+                // The comment goes in its own ALTER TABLE statement. A null source description is
+                // written as COMMENT='', which clears the target comment.
+                sb.AppendLine("ALTER TABLE " + Tick(s.Name) + " COMMENT='" + EscQ(s.Description ?? "") + "';");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one ALTER TABLE statement holding all the given clauses, or nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void AppendAlterStatement(StringBuilder sb, TableModel table, List<string> clauses)
+        {
+            if (clauses.Count == 0) return;
+            sb.AppendLine("ALTER TABLE " + Tick(table.Name));
+            sb.AppendLine(string.Join(",\r\n", clauses.ToArray()) + ";");
+        }
+
+        // Columns: add missing, modify changed, drop removed.
+        private void AddColumnClauses(TableModel s, TableModel t, List<string> alterParts, List<string> notes)
+        {
             Dictionary<string, ColumnModel> tCols = IndexColumnsByName(t);
             // Both column maps use lowercased names, so columns that differ only in letter case
             // are treated as the same column. A renamed column appears as one DROP COLUMN and one
@@ -293,6 +344,14 @@
                         // MODIFY COLUMN restates the full source definition, including type,
                         // nullability, default, AUTO_INCREMENT and comment.
                         alterParts.Add("  MODIFY COLUMN " + BuildColumnDefinition(sc));
+
+                        // The model does not say whether a generated column is VIRTUAL or STORED,
+                        // and MySQL refuses to modify a VIRTUAL one into either other form.
+                        if (IsGenerated(tc))
+                        {
+                            notes.Add("-- NOTE: column " + Safe(Tick(tc.Name)) + " is a generated column on the target. If it is VIRTUAL there,");
+                            notes.Add("-- MODIFY COLUMN will fail - drop the column and add it again instead.");
+                        }
                     }
                 }
             }
@@ -304,11 +363,40 @@
                     alterParts.Add("  DROP COLUMN " + Tick(tc.Name));
                 }
             }
-
-            // indexes (non-PK) — add missing / changed / removed
+        }
+
+        // Primary key: MySQL cannot change one in place, so it is dropped and added again. Both
+        // clauses belong in the same statement as the column changes, because an AUTO_INCREMENT
+        // column must be covered by a key once the statement is complete.
+        private void AddPrimaryKeyClauses(TableModel s, TableModel t, List<string> alterParts)
+        {
+            IndexModel sPk = FindPrimaryKey(s);
+            IndexModel tPk = FindPrimaryKey(t);
+            string wanted = sPk == null ? "" : BuildPrimaryKeyClause(sPk);
+            string present = tPk == null ? "" : BuildPrimaryKeyClause(tPk);
+
+            // The rendered clauses are compared, so "id ASC" and "ID" count as the same key while
+            // a different column order or direction does not.
+            if (StringEq(wanted, present)) return;
+
+            if (tPk != null) alterParts.Add("  DROP PRIMARY KEY");
+            if (sPk != null) alterParts.Add("  ADD " + wanted);
+        }
+
+        /// <summary>
+        /// The unnamed PRIMARY KEY clause, used by both CREATE TABLE and ALTER TABLE.
+        /// </summary>
+        private string BuildPrimaryKeyClause(IndexModel pk)
+        {
+            return "PRIMARY KEY (" + JoinKeyColumns(pk.KeyColumns) + ")";
+        }
+
+        // Indexes (non-PK): add missing / changed / removed.
+        private void AddIndexClauses(TableModel s, TableModel t, List<string> alterParts)
+        {
             Dictionary<string, IndexModel> tIdx = IndexesByName(t);
             // Index maps are case-insensitive by name. Primary keys are skipped in both directions
-            // below, so a primary key difference produces no clause here.
+            // below, because AddPrimaryKeyClauses handles them.
             Dictionary<string, IndexModel> sIdx = IndexesByName(s);
             foreach (KeyValuePair<string, IndexModel> kvp in sIdx)
             {
@@ -332,16 +420,25 @@
                 if (!sIdx.ContainsKey(kvp.Key))
                     alterParts.Add("  DROP INDEX " + Tick(kvp.Value.Name));
             }
-
-            // foreign keys
+        }
+
+        // Foreign keys: matched by name, then compared by definition. A key that exists on both
+        // sides with another definition is dropped through leadingDrops and added again through
+        // alterParts; keys found on one side only need alterParts alone.
+        private void AddForeignKeyClauses(TableModel s, TableModel t, List<string> leadingDrops, List<string> alterParts)
+        {
             Dictionary<string, ForeignKeyModel> tFk = ForeignKeysByName(t);
             Dictionary<string, ForeignKeyModel> sFk = ForeignKeysByName(s);
-            // Foreign keys are compared only by name. A key with the same name but different
-            // columns, table or actions produces no clause.
             foreach (KeyValuePair<string, ForeignKeyModel> kvp in sFk)
             {
-                if (!tFk.ContainsKey(kvp.Key))
-                {
+                ForeignKeyModel existing;
+                if (!tFk.TryGetValue(kvp.Key, out existing))
+                {
+                    alterParts.Add("  ADD " + BuildForeignKeyClause(kvp.Value));
+                }
+                else if (ForeignKeySignature(kvp.Value) != ForeignKeySignature(existing))
+                {
+                    leadingDrops.Add("  DROP FOREIGN KEY " + Tick(existing.Name));
                     alterParts.Add("  ADD " + BuildForeignKeyClause(kvp.Value));
                 }
             }
@@ -354,10 +451,13 @@
                     alterParts.Add("  DROP FOREIGN KEY " + Tick(kvp.Value.Name));
                 }
             }
-
-            // Check constraints (MySQL 8.0.16+). There is no REPLACE CONSTRAINT: change one
-            // by dropping and re-adding it. The expression is the information_schema
-            // canonical form, which MySQL accepts back as CHECK (...).
+        }
+
+        // Check constraints (MySQL 8.0.16+). There is no REPLACE CONSTRAINT: change one
+        // by dropping and re-adding it. The expression is the information_schema
+        // canonical form, which MySQL accepts back as CHECK (...).
+        private static void AddCheckClauses(TableModel s, TableModel t, List<string> alterParts)
+        {
             Dictionary<string, CheckConstraintModel> sCk = CheckConstraintsByName(s);
             Dictionary<string, CheckConstraintModel> tCk = CheckConstraintsByName(t);
             // Drop rows no longer wanted / changed.
@@ -377,32 +477,6 @@
                 if (!same)
                     alterParts.Add("  ADD CONSTRAINT " + Tick(kvp.Value.Name) + " CHECK (" + kvp.Value.Definition + ")");
             }
-
-            // Null and empty descriptions count as equal, and the comparison ignores case, so a
-            // comment that differs only in case does not by itself produce an ALTER.
-            if (alterParts.Count == 0 && StringEqCk(t.Description, s.Description)) return "";
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("-- Alter table " + s.QualifiedName);
-
-            // All column/index/FK/check clauses go into a single ALTER TABLE statement.
-            if (alterParts.Count > 0)
-            {
-                // Clause order inside the statement is columns, then indexes, then foreign key
-                // adds and drops, then check drops and adds.
-                sb.AppendLine("ALTER TABLE " + Tick(s.Name));
-                sb.AppendLine(string.Join(",\r\n", alterParts.ToArray()) + ";");
-            }
-
-            // The table comment is applied only if it actually changed.
-            if (!StringEqCk(t.Description, s.Description))
-            {
-                // The comment goes in its own ALTER TABLE statement. A null source description is
-                // written as COMMENT='', which clears the target comment.
-                sb.AppendLine("ALTER TABLE " + Tick(s.Name) + " COMMENT='" + EscQ(s.Description ?? "") + "';");
-            }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -637,8 +711,8 @@
 
         /// <summary>
         /// Compares type, nullability, default text, AUTO_INCREMENT and, unless
-        /// IgnoreColumnCollation is set, collation, all ignoring case. Column comment and generated
-        /// expression are not compared.
+        /// IgnoreColumnCollation is set, collation, all ignoring case. After that, generated
+        /// columns are compared by expression and ordinary columns by comment, both exactly.
         /// </summary>
         private bool ColumnDiffers(ColumnModel a, ColumnModel b)
         {
@@ -647,7 +721,24 @@
             if (!StringEq(N(a.DefaultDefinition), N(b.DefaultDefinition))) return true;
             if (a.IsIdentity != b.IsIdentity) return true;
             if (!_options.IgnoreColumnCollation && !StringEq(N(a.Collation), N(b.Collation))) return true;
-            return false;
+
+            bool generated = IsGenerated(a);
+            if (generated != IsGenerated(b)) return true;
+            // Case matters in an expression because it may contain string literals. The comment
+            // of a generated column is left out: BuildColumnDefinition does not write it, so such
+            // a difference would come back on every run.
+            if (generated)
+                return !string.Equals(a.ComputedDefinition, b.ComputedDefinition, StringComparison.Ordinal);
+            return !string.Equals(N(a.Description), N(b.Description), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the column is written as GENERATED ALWAYS AS. A computed column without a
+        /// captured expression is treated as an ordinary one.
+        /// </summary>
+        private static bool IsGenerated(ColumnModel c)
+        {
+            return c.IsComputed && !string.IsNullOrEmpty(c.ComputedDefinition);
         }
 
         private static string IndexSignature(IndexModel ix)
@@ -733,7 +824,7 @@
             sb.Append(Tick(c.Name)).Append(" ");
             // Generated/stored columns must be EXACTLY `expr GENERATED ALWAYS AS (expr) STORED`
             // with no DEFAULT/NOT NULL/AUTO_INCREMENT/KEY after them.
-            if (c.IsComputed && !string.IsNullOrEmpty(c.ComputedDefinition))
+            if (IsGenerated(c))
             {
                 if (!string.IsNullOrEmpty(c.DataType)) sb.Append(c.DataType).Append(" ");
                 // STORED is always written, whatever storage the source column used.
@@ -770,6 +861,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Everything that defines a foreign key apart from its name, lowercased so that letter
+        /// case does not count as a difference. Column order does count.
+        /// </summary>
+        private string ForeignKeySignature(ForeignKeyModel fk)
+        {
+            string signature = "(" + JoinPlainColumns(fk.Columns) + ") -> "
+                + Tick(fk.ReferencedTable) + " (" + JoinPlainColumns(fk.ReferencedColumns) + ")"
+                + " D:" + ReferentialAction(fk.OnDelete)
+                + " U:" + ReferentialAction(fk.OnUpdate);
+            return signature.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Brings a referential action to one spelling for comparison. RESTRICT, NO ACTION and no
+        /// action at all behave the same in InnoDB, and servers differ in which one they report,
+        /// so all three become NO ACTION.
+        /// </summary>
+        private static string ReferentialAction(string action)
+        {
+            string a = (action ?? "").Replace('_', ' ').ToUpperInvariant();
+            return a.Length == 0 || a == "RESTRICT" ? "NO ACTION" : a;
+        }
+
         private string JoinPlainColumns(List<string> columns)
         {
             List<string> out_ = new List<string>();
